The toolbar already has a Copy button, but it is hidden and clicking it does nothing. Users who want a new document much like one already saved have to retype the whole header and details. Also, `SetDisableReason` accepts a `copyBlocked` flag that forms pass, but it has no effect. Users need a way to start a new, unsaved document from the one being viewed. It should get a fresh number and today's date. Forms should be able to refuse copying a particular document and give the reason.

Today the Copy button is created in BuildControls with an empty action, `() => { }`, and then hidden along with Amend. Nothing in the template can turn the document on screen back into a new entry. The only way to start over is NewDocument, which builds a fresh instance of the form in Add mode and closes the current one, so everything the user was looking at is lost. For transaction forms, where a new document often repeats the party, items and terms of an earlier one, that is the workflow gap.

There is a second, smaller gap. SetDisableReason already takes a `copyBlocked` parameter that defaults to false, and the body ignores it. The reason text is recorded and Delete is disabled, but no button changes for that flag. A form that passes true today gets nothing for it. Once Copy does something, the flag should disable it, the same way `editBlocked` and `amendBlocked` disable Edit and Amend.

The template already has a clear pattern for toolbar actions. Edit and Delete are each a public method that first checks it is in the right mode and that its button is still enabled. It then asks a virtual validation hook, changes CurrentMode and the buttons, and finally calls a virtual hook that derived forms override. Edit is the closest model: it proceeds only from View, when `btnEdit.Enabled` is true and EditValidations passes, then sets the mode and buttons and calls EditEntry last so the hook can adjust things. I'll give Copy the same shape with two new hooks. CopyValidations returns true by default, matching the "every validation passes" default in the hooks region. CopyEntry does nothing by default and is where a form resets the ids of its own entity and detail rows.

I considered implementing Copy through NewDocument, creating the fresh Add form and pushing the data across. The template has no generic way to move detail grids or a form's entity between instances, and every derived form would need bespoke code. Turning the current instance into an Add document keeps everything already on screen, which is the point of copying. It also reuses machinery that is already there: Save in Add mode runs HeaderValidation, AddValidations, CommonValidations and SaveEntry, and then View with the saved number.

What the copy must reset follows from what View set. View puts CurrentMode to View and fills the header through ApplyTransactionProperties. It locks the header with `EnableHeader(false)`, turns Save off, turns Edit, Delete and Amend on, and fills `lblDisableReason` and the colour legend. Copy reverses those steps for a new document. It sets CurrentMode to Add, sets TransactionId to 0, and clears the disable reasons and their label. It empties `flpLegend`, because the old document's legend says nothing about an unsaved one. It unlocks the header with `EnableHeader(true)`, enables Save, and disables Edit, Delete, Amend and Copy itself. The document number and serial are cleared so the save gives a new number. The date goes to DateTime.Today, as LoadHeader does for a fresh form. A copy of a document from months ago should not silently keep its old date, and CommonValidations would reject it anyway if it fell outside the year.

Two flags also need resetting. `headerValidated` goes back to false, so entering the tabs on the copy runs HeaderValidation again, as on a fresh Add form. DocumentNoExistsOrNot goes back to false, so the "number was already used" note after Save is not carried over from the earlier document.

Grids need attention too. Save removes blank rows before its hooks run, and after a failed save it calls KeepBlankRow on each grid so the user can keep typing. A viewed document may lack that blank row, so Copy walks `Grids(this)` and calls KeepBlankRow in the same way, leaving the copy ready for new lines.

CopyEntry runs after all of that, so the hook sees Add mode and the reset header. A final SyncTransactionProperties then brings TransactionProperties in line with the cleared number and serial. Changing txtDocNo raises no sync handler, and assigning today's date to a picker already on today raises no ValueChanged, so the explicit sync is needed. The whole method sits in try/catch with the same ErrorHandler.LogError call as Edit and Delete. It returns a bool, as Delete does, and the toolbar wraps it in `() => Copy()`.

View needs one extra line. Next to `btnEdit`, `btnDelete` and `btnAmend` being re-enabled before RetrieveEntry, `btnCopy.Enabled = true` must be set, so that SetGeneralDisableControlReasons can turn it off again through SetDisableReason. SetButtons, which runs from the constructor, disables Copy along with Edit, Delete and Amend, because a form that has shown nothing has nothing to copy. In SetDisableReason, `if (copyBlocked) btnCopy.Enabled = false;` goes beside the other two flags. Every existing caller relies on the false default, so for them Copy stays allowed. That is the sensible default: a document referenced in a sales invoice cannot be edited, but copying it harms nothing.

In BuildControls, the Copy button becomes visible and gets the real action, while Amend stays hidden. The comment "Copy and Amend are hidden, and their click actions do nothing" would become false, so it narrows to Amend. Other comments also describe the set of actions and need the same correction. These are the file's opening summary (which actions the form drives and which reasons block what), the class summary listing the toolbar actions, the CurrentMode property comment naming who changes the mode and who requires View, and the SetDisableReason summary and the comment in its body.

Here is one example. Suppose document 25 is viewed and its form's SetGeneralDisableControlReasons adds no reasons. Today, the Copy button is invisible, and even if it were clicked, nothing would happen: the mode stays View, txtDocNo holds "25", and Save stays disabled. With the new lines, clicking Copy leaves the mode as Add and txtDocNo empty, with the date set to today. Company, branch, category and division keep document 25's values and become editable. Save is enabled and Edit, Delete and Copy are disabled. Pressing Save then goes through the Add path and shows "Document No … is saved." with whatever number SaveEntry assigns, and finally views that new document.

Here is a second example. A form calls `SetDisableReason("Closed", false, false, true, "General", true)`. Today only Delete is disabled, and "Closed" appears in the reasons. After the change, Copy is disabled as well. A later call to Copy returns false without touching anything, because `!btnCopy.Enabled` short-circuits before CopyValidations runs.

There are some edge cases. Calling Copy in Add or Edit mode returns false, because the first check requires View. After a failed View from Add, the mode is restored to Add, so Copy refuses there too. If CopyEntry throws, the catch logs and shows the error, but the form is already in Add with the header unlocked. That matches what Edit does when EditEntry throws. Forms whose SaveEntry decides between insert and update by a stored id of their own should probably override CopyEntry to clear it. TransactionId is reset here, but any entity object a form keeps privately is outside the template's reach.

A test should view a document through a stub form whose GetObject succeeds, then call Copy and assert it returns true. It should then check that CurrentMode is Add, the document number in TransactionProperties is empty, the date is today, Save is enabled, and Edit and Delete are disabled. A second test should have SetGeneralDisableControlReasons pass `copyBlocked` as true and assert that Copy returns false and the mode stays View. A third should assert that Copy on a freshly constructed Add form returns false.

@@ -1,12 +1,13 @@
 /*
  * Builds a document form entirely in code, loads its header lists, form-wise options and
- * document-level user-defined fields, and drives a document through Add, View, Edit and Delete by
- * calling virtual hooks that derived forms override. TransactionProperties holds the header
- * values. SyncTransactionProperties refreshes it from the header controls whenever a header combo
- * or the date changes, and again at the start of Save, View and CommonValidations. Save commits
- * and checks every grid, runs the mode's hooks and SaveEntry, and then calls View with the saved
- * number. View runs GetObject and RetrieveEntry, shows the header and locks it, and collects the
- * reasons that block Edit or Delete. CurrentMode controls which toolbar actions proceed. Every
+ * document-level user-defined fields, and drives a document through Add, View, Edit, Copy and
+ * Delete by calling virtual hooks that derived forms override. TransactionProperties holds the
+ * header values. SyncTransactionProperties refreshes it from the header controls whenever a header
+ * combo or the date changes, and again at the start of Save, View and CommonValidations. Save
+ * commits and checks every grid, runs the mode's hooks and SaveEntry, and then calls View with the
+ * saved number. View runs GetObject and RetrieveEntry, shows the header and locks it, and collects
+ * the reasons that block Edit, Delete or Copy. Copy turns the document shown into a new one in Add
+ * mode. CurrentMode controls which toolbar actions proceed. Every
  * toolbar click and the document-number Enter key go through Run, which logs and shows any
  * exception instead of letting it escape.
  */
@@ -26,8 +27,8 @@
     /// <summary>
     /// The document template: header (company, branch, category, division, document and serial
     /// number, date), tabs, terms and the toolbar that drives a document through the hooks the
-    /// forms override: New, Save (Add or Edit), View by document number, Edit, Delete, Options,
-    /// Close.
+    /// forms override: New, Save (Add or Edit), View by document number, Edit, Copy, Delete,
+    /// Options, Close.
     /// </summary>
     public class tmpltTransaction : Form
     {
@@ -179,7 +180,8 @@
         #region Properties
 
         /// <summary>
-        /// View, Edit and Delete change this value. Edit and Delete proceed only while it is View.
+        /// View, Edit, Copy and Delete change this value. Edit, Copy and Delete proceed only while
+        /// it is View.
         /// </summary>
         public GlobalRepository.FormMode CurrentMode { get; protected set; }
         public short FormId { get; }
@@ -240,6 +242,12 @@
         protected virtual void RetrieveEntry() { }
         protected virtual void EditEntry() { }
         protected virtual bool DeleteEntry() { return false; }
+        protected virtual bool CopyValidations() { return true; }
+        /// <summary>
+        /// Called by Copy once the form is in Add mode with the header reset. Overrides clear the
+        /// ids of their own entity and detail rows so the save makes a new document.
+        /// </summary>
+        protected virtual void CopyEntry() { }
         /// <summary>
         /// Called by View after RetrieveEntry and the header are shown. Overrides call
         /// SetDisableReason to block buttons.
@@ -433,6 +441,7 @@
                 btnEdit.Enabled = true;
                 btnDelete.Enabled = true;
                 btnAmend.Enabled = true;
+                btnCopy.Enabled = true;
                 RetrieveEntry();
                 // The header is shown after RetrieveEntry, which can fill TransactionProperties,
                 // and before the disable reasons are computed.
@@ -479,6 +488,59 @@
             catch (Exception ex)
             {
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new document from the one shown: the header stays except the number, serial
+        /// and date, and the details stay for the form to keep or clear in CopyEntry.
+        /// </summary>
+        public bool Copy()
+        {
+            try
+            {
+                // Copy proceeds only from View mode, when no reason has blocked Copy and
+                // CopyValidations passes.
+                if (CurrentMode != GlobalRepository.FormMode.View || !btnCopy.Enabled || !CopyValidations())
+                {
+                    return false;
+                }
+                // The copy is a new document: Add mode, no id, and the header check runs again on
+                // the next entry into the tabs.
+                CurrentMode = GlobalRepository.FormMode.Add;
+                TransactionId = 0;
+                headerValidated = false;
+                DocumentNoExistsOrNot = false;
+                // The reasons and legend of the document shown do not apply to the copy.
+                disableReasons = string.Empty;
+                lblDisableReason.Text = disableReasons;
+                flpLegend.Controls.Clear();
+                // The number and serial are left for the save to give, and the date starts at
+                // today as on a fresh form.
+                txtDocNo.Text = string.Empty;
+                txtSerialNo.Text = string.Empty;
+                dtpDocDate.Value = DateTime.Today;
+                EnableHeader(true);
+                btnSave.Enabled = true;
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+                btnAmend.Enabled = false;
+                btnCopy.Enabled = false;
+                // Each grid gets its blank row back so the user can add lines to the copy.
+                foreach (CMDataGridView grid in Grids(this))
+                {
+                    grid.KeepBlankRow();
+                }
+                // CopyEntry runs last, so it sees Add mode and can reset the ids of its own
+                // entity and detail rows.
+                CopyEntry();
+                SyncTransactionProperties();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+                return false;
             }
         }
 
@@ -625,12 +687,12 @@
 
         /// <summary>
         /// Records why the document shown can't be changed: Delete is always blocked, editBlocked
-        /// also blocks Edit, amendBlocked blocks Amend.
+        /// also blocks Edit, amendBlocked blocks Amend, copyBlocked blocks Copy.
         /// </summary>
         protected void SetDisableReason(string reason, bool editBlocked, bool amendBlocked, bool show = true, string kind = "General", bool copyBlocked = false)
         {
-            // Any reason disables Delete. Edit and Amend are disabled only when their flags ask
-            // for it, and nothing here re-enables a button.
+            // Any reason disables Delete. Edit, Amend and Copy are disabled only when their flags
+            // ask for it, and nothing here re-enables a button.
             btnDelete.Enabled = false;
             if (editBlocked)
             {
@@ -639,6 +701,10 @@
             if (amendBlocked)
             {
                 btnAmend.Enabled = false;
+            }
+            if (copyBlocked)
+            {
+                btnCopy.Enabled = false;
             }
             // A reason already contained anywhere in the text is skipped. For example, "Paid" is
             // not added if "Partly Paid" is already there.
@@ -832,11 +898,12 @@
 
         void SetButtons()
         {
-            // Edit, Delete and Amend stay off until View enables them for a loaded document.
+            // Edit, Delete, Amend and Copy stay off until View enables them for a loaded document.
             bool viewing = CurrentMode == GlobalRepository.FormMode.View;
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
             btnAmend.Enabled = false;
+            btnCopy.Enabled = false;
             btnSave.Enabled = !viewing;
         }
 
@@ -956,7 +1023,7 @@
             btnView = ToolButton("btnView", "&View", () => View(txtDocNo.Text));
             btnEdit = ToolButton("btnEdit", "&Edit", Edit);
             btnDelete = ToolButton("btnDelete", "&Delete", () => Delete());
-            btnCopy = ToolButton("btnCopy", "Cop&y", () => { });
+            btnCopy = ToolButton("btnCopy", "Cop&y", () => Copy());
             btnAmend = ToolButton("btnAmend", "&Amend", () => { });
             // The options are reloaded after SetOptions so new choices are used at once.
             btnOptions = ToolButton("btnOptions", "&Options", () => { SetOptions(); TransactionFormWiseOptionData = BLLGlobalFunction.GetFormWiseOptions(FormId); });
@@ -966,8 +1033,7 @@
             // The bar itself also skips validation, so pressing Close is not blocked by a control
             // that refuses.
             tlpnlOCRButtons.CausesValidation = false;
-            // Copy and Amend are hidden, and their click actions do nothing.
-            btnCopy.Visible = false;
+            // Amend is hidden, and its click action does nothing.
             btnAmend.Visible = false;
             lblDisableReason = new Label { Name = "lblDisableReason", Dock = DockStyle.Bottom, AutoSize = true, ForeColor = Color.DarkRed };
             flpLegend = new FlowLayoutPanel { Name = "flpLegend", Dock = DockStyle.Bottom, AutoSize = true };
